The authentication service is harder to read than its job requires. The external sign-in flows each spell out the same check for an unknown provider and the same steps for finishing a sign-in, the stored token is read through two separate copies of one query, and sign-out and the settings writes are cluttered with leftover variables and wrapping. Anyone changing a rule has to find every copy. Please tidy this so each rule is stated once and each flow reads plainly. Results, exceptions, messages, stored keys and the order of steps must stay as they are.

The external flows here are short stories told at too much length. The one-call Authenticate, BeginAuthenticate and CompleteAuthenticate all open with the same seven lines: call the external selector, compare the result with null, and throw NotSupportedException with an interpolated message. The three copies agree today, but nothing keeps them in agreement, and a reader has to compare them by eye to learn that they are the same rule.

The ending is copied as well. Both Authenticate and CompleteAuthenticate ask the main provider for CompleteAuthentication with the same three arguments, pass the token to Update under the external provider name, and return it. That pair of steps is what finishing an external sign-in means in this service, yet it has no name. If the storing step ever changes in one flow only, the two ways of signing in drift apart silently.

I want two private helpers for this. GetRequiredExternalProvider does the lookup and throws on null. CompleteAndStore does the completion followed by Update. With them, Authenticate reads as lookup, external authentication, then completion inside its try. BeginAuthenticate shrinks to a lookup and a returned await, and CompleteAuthenticate to a check and a completion.

The try block in Authenticate is the place where I have to be careful. Its comment promises that a failure after the external step, including the settings writes in Update, ends up in PartialAuthenticationException. So the call must be return await CompleteAndStore, not a bare return of the task; without the await, an asynchronous failure would leave the method without passing through the catch. The lookup and externalProvider.Authenticate stay above the try, so their failures still propagate unwrapped.

CompleteAuthenticate is different in one respect: it looks the provider up only to reject an unknown name and never uses the instance. I keep that behaviour, because dropping the lookup would let an unknown name reach the main provider. Calling the helper and ignoring its result looks odd on its own, so the comment there has to say why. The present comment talks about a null check on a local that no longer exists, so I reword it and keep the fact that failures in this flow are not wrapped.

Take an unknown name such as "social", with a selector that returns null for it. Under the present lines all three flows throw NotSupportedException with the text "Unknown authentication provider named social." before any authentication or storage happens. Under the new lines the helper throws the same type with the same text at the same point, and because all three methods are async, the caller still sees it through the returned task.

I could fold the check into a throw expression after a null-coalescing operator. That would be shorter, but it would still leave three copies of the message, and it needs a newer language version than the string interpolation already used here. I can't confirm which version the project compiles with, so a plain helper is the safer choice and also solves the duplication itself.

The token read has the same trouble on a smaller scale. The observable stream and GetAuthenticationToken each build GetValue with SettingsKeys.Token and a null default. If one of them changed key or default, the stream and the one-shot read would disagree about what is stored. A private ObserveStoredToken gives both the same query. It calls the settings selector each time it is invoked, so the stream still asks for a fresh service whenever the gate turns true, and does not ask at all when it turns false.

I considered going further with one generic read helper covering any key and type. I decide against it because overload resolution on GetValue would then happen with an open type parameter, and I would have to check that a string setting still binds to the same method. That is a needless risk to saved values for very little gain. The token helper keeps the exact call expression, so nothing about the binding moves.

Sign-out carries leftovers that mislead. It declares authenticationToken before the try, assigns the stored token to it, copies it into token, and later sets authenticationToken to null in the cleanup step only to hand it to Update, along with ct2, which is just ct again. A reader reasonably wonders whether the outer variable or the second token matters. Neither does: the value is overwritten before it is passed on, and ct2 is never anything but ct.

I replace that with a single token local assigned from GetAuthenticationToken inside the try, and a direct Update(ct, default(TToken), providerName) at the end. Suppose the stored provider is "social" and the stored token is some object T. Today authenticationToken and token both refer to T, then authenticationToken becomes null and Update receives null with "social". Afterwards token refers to T and Update receives null with "social" just the same. The read has to stay inside the try, since moving it out to shorten the code would change what happens when it fails.

Update itself wraps each write in await with an extra pair of parentheses spread over several lines. The parentheses do nothing, as await applies to the whole chain of member calls anyway. I flatten both to ordinary awaited chains. The order is what matters there: gate to false, then the token, then the provider name, and each write awaited before the next begins. I keep that sequence and the comments explaining it, and I do not run the writes together, because that would alter the failure behaviour.

None of this should be noticeable to a caller. No public signature changes, the new members are private, and the setting keys are used exactly as before. The only runtime difference I expect is one more async method on the way through completion, which probably matters to nobody except someone reading a stack trace.

Tests worth having pin down the seams rather than the helpers. An unknown name should produce the same exception and message from all three flows, with no settings write. A failing CompleteAuthentication should surface as PartialAuthenticationException from Authenticate but unwrapped from CompleteAuthenticate, and a failing settings write should behave the same way in each. Sign-out with a stored token should give the main provider that token and leave null stored under the unchanged provider name. Finally, the stream and the one-shot read should both yield null when no token is stored and the gate is open.

@@ -94,26 +94,12 @@
 		/// </summary>
 		public async Task<TToken> Authenticate(CancellationToken ct, string externalProviderName)
 		{
-			var externalProvider = _externalAuthenticationProviderSelector(externalProviderName);
-			if (externalProvider == null)
-			{
-				throw new NotSupportedException(
-					$"Unknown authentication provider named {externalProviderName}."
-				);
-			}
+			var externalProvider = GetRequiredExternalProvider(externalProviderName);
 
 			var externalResponse = await externalProvider.Authenticate(ct);
 			try
 			{
-				var token = await _mainAuthenticationProviderSelector().CompleteAuthentication(
-					ct,
-					externalProviderName,
-					externalResponse
-				);
-
-				await Update(ct, token, externalProviderName);
-
-				return token;
+				return await CompleteAndStore(ct, externalProviderName, externalResponse);
 			}
 			catch(Exception e)
 			{
@@ -136,40 +122,18 @@
 		/// </summary>
 		public async Task<AuthenticationResponse> BeginAuthenticate(CancellationToken ct, string externalProviderName)
 		{
-			var externalProvider = _externalAuthenticationProviderSelector(externalProviderName);
-			if (externalProvider == null)
-			{
-				throw new NotSupportedException(
-					$"Unknown authentication provider named {externalProviderName}."
-				);
-			}
-
-			var externalResponse = await externalProvider.Authenticate(ct);
-
-			return externalResponse;
+			var externalProvider = GetRequiredExternalProvider(externalProviderName);
+
+			return await externalProvider.Authenticate(ct);
 		}
 
 		public async Task<TToken> CompleteAuthenticate(CancellationToken ct, string externalProviderName, AuthenticationResponse externalResponse)
 		{
-			// The looked-up external provider is used only for this null check; the completion
+			// Called only to reject an unknown name, so the result is ignored; the completion
 			// itself goes to the main provider, and failures are not wrapped.
-			var externalProvider = _externalAuthenticationProviderSelector(externalProviderName);
-			if (externalProvider == null)
-			{
-				throw new NotSupportedException(
-					$"Unknown authentication provider named {externalProviderName}."
-				);
-			}
-
-			var token = await _mainAuthenticationProviderSelector().CompleteAuthentication(
-				ct,
-				externalProviderName,
-				externalResponse
-			);
-
-			await Update(ct, token, externalProviderName);
-
-			return token;
+			GetRequiredExternalProvider(externalProviderName);
+
+			return await CompleteAndStore(ct, externalProviderName, externalResponse);
 		}
 
 		/// <summary>
@@ -182,10 +146,7 @@
 				.DistinctUntilChanged()
 				.SelectManyDisposePrevious(
 					(bool isAllowed) => isAllowed
-						? _settingsServiceSelector().GetValue(
-							SettingsKeys.Token,
-							() => default(TToken)
-						)
+						? ObserveStoredToken()
 						: Observable.Never<TToken>()
 				);
 		}
@@ -196,10 +157,7 @@
 		/// </summary>
 		public Task<TToken> GetAuthenticationToken(CancellationToken ct)
 		{
-			return _settingsServiceSelector().GetValue(
-					SettingsKeys.Token,
-					() => default(TToken)
-				)
+			return ObserveStoredToken()
 				.FirstAsync()
 				.ToTask(ct);
 		}
@@ -210,14 +168,11 @@
 			// stored token is left unchanged.
 			var providerName = await GetAuthenticatedProvider(ct);
 
-			TToken authenticationToken;
 			try
 			{
 				if(providerName.HasValue())
 				{
-					authenticationToken = await GetAuthenticationToken(ct);
-
-					var token = authenticationToken;
+					var token = await GetAuthenticationToken(ct);
 
 					// Main-provider sessions skip the external step; any other stored name is
 					// looked up as an external provider.
@@ -254,9 +209,7 @@
 			{
 				// Runs even when a sign-out step threw or no provider name was stored, so once the
 				// name was read, the stored token always ends as null.
-				var ct2 = ct;
-				authenticationToken = default(TToken);
-				await Update(ct2, authenticationToken, providerName);
+				await Update(ct, default(TToken), providerName);
 			}
 		}
 
@@ -270,25 +223,66 @@
 				.ToTask(ct);
 		}
 
+		/// <summary>
+		/// Looks up an external provider that the calling flow cannot do without, and rejects a
+		/// name for which the selector returns null.
+		/// </summary>
+		private IExternalAuthenticationProvider GetRequiredExternalProvider(string externalProviderName)
+		{
+			var externalProvider = _externalAuthenticationProviderSelector(externalProviderName);
+			if (externalProvider == null)
+			{
+				throw new NotSupportedException(
+					$"Unknown authentication provider named {externalProviderName}."
+				);
+			}
+
+			return externalProvider;
+		}
+
+		/// <summary>
+		/// Has the main provider turn the external response into a token, then stores that token
+		/// under the external provider's name.
+		/// </summary>
+		private async Task<TToken> CompleteAndStore(CancellationToken ct, string externalProviderName, AuthenticationResponse externalResponse)
+		{
+			var token = await _mainAuthenticationProviderSelector().CompleteAuthentication(
+				ct,
+				externalProviderName,
+				externalResponse
+			);
+
+			await Update(ct, token, externalProviderName);
+
+			return token;
+		}
+
+		/// <summary>
+		/// The stored-token stream, which defaults to null when unset. It does not look at the gate.
+		/// </summary>
+		private IObservable<TToken> ObserveStoredToken()
+		{
+			return _settingsServiceSelector().GetValue(
+				SettingsKeys.Token,
+				() => default(TToken)
+			);
+		}
+
 		private async Task Update(CancellationToken ct, TToken authenticationToken, string providerName)
 		{
 			// Closing the gate before the writes keeps the observable from reading settings
 			// between the token write and the provider write.
 			_changesGate.OnNext(false);
 
-			await (
-				_settingsServiceSelector()
-					.SetValue(SettingsKeys.Token, authenticationToken)
-					.FirstAsync()
-					.ToTask(ct)
-			);
-
-			await (
-				_settingsServiceSelector()
-					.SetValue(SettingsKeys.Provider, providerName)
-					.FirstAsync()
-					.ToTask(ct)
-			);
+			await _settingsServiceSelector()
+				.SetValue(SettingsKeys.Token, authenticationToken)
+				.FirstAsync()
+				.ToTask(ct);
+
+			await _settingsServiceSelector()
+				.SetValue(SettingsKeys.Provider, providerName)
+				.FirstAsync()
+				.ToTask(ct);
 
 			// If a write throws or ct is cancelled, this line is skipped. The gate then stays
 			// false, and the observable stays on Observable.Never until a later Update completes.
